Every print job draws its slice outlines in red, which the engraver treats as vector cutting. The job header already carries an intensity adjustment for vector marking, but no job can use it on the outlines.

Let the code that sets up a print job choose, before rendering, whether outlines are cut, only marked, or all marked first and then cut. Refuse any other choice. Give marking jobs a job name that says so, because an operator mistaking one for a cutting job wastes material. Callers that choose nothing must get the same cutting job and name as today.

The job draws its outlines with a single pen, and that pen is created as `new Pen(Color.Red, 0.0001f)`. The loop after `NormalizePoints` passes that same `_pen` to `DrawLines` for every polyline, so each outline of each slice lands in the metafile as a red line. Nothing in that loop looks at what the user wants done with the outlines.

Colour carries meaning here. The `INTENSITYADJ` command writes `pp.RastMarkingAdj` under BLK, `pp.VectMarkingAdj` under BLU and `pp.VectCuttingAdj` under RED, and the comment above it spells out the same mapping. A red line is therefore a cut and a blue line is a mark. The header sends a marking adjustment every time, yet the outline loop never records a blue line that could take advantage of it.

That leaves two ordinary jobs out of reach. One is marking a slice on a sheet without cutting it free, for instance to check size and placement on scrap. The other is a light score along the outlines ahead of the full cut. Both need only the existing polylines in a different colour, so the geometry can stay exactly as it is.

I want the choice to be a property on the view, backed by an enum with three values: `Cut`, `Mark` and `MarkThenCut`. `Cut` comes first and is also the field's initial value. The main window constructs the view with the command line, the engraver model and the slice model, then returns the result of `RenderModel` directly. With a property, that call compiles untouched and still gets a cutting job, and a caller who wants marking sets one value between the two steps.

Another constructor argument would also work, but the parameter list already holds the collaborators and the four parts of the job name. Reading the choice from the command line object would be convenient for users, but it means extending an interface that lives elsewhere, which is a separate decision. The property leaves room for that: whoever parses such an option later only has to assign it.

I also considered exposing a plain colour. That would be more flexible, but it would let a caller choose a line colour with no intended meaning, and it could not express two passes. Naming the operations keeps the colour mapping inside the class, next to the code that writes the matching header command. I extend the comment at `INTENSITYADJ` to say that the drawing code depends on that mapping, because changing one without the other would silently turn marks into cuts.

For the drawing itself I keep the one pen and set its `Color` before each pass. A second pen would need its own field, creation and disposal for no gain, since both passes use the same width. The pen still starts out red, and I note at its creation that this is only a starting colour. In `Cut` mode the pass assigns red to a pen that is already red, so the same `DrawLines` calls go out in the same order with the same colour.

Order matters for the combined mode. I record every outline in blue and only then every outline in red, rather than alternating per polyline. A piece that has been cut can shift or drop, and marking it or its neighbours afterwards would be unreliable. Take a slice with two polylines, A and B. The present loop records A red, B red. The new code records the same for `Cut`, A blue, B blue for `Mark`, and A blue, B blue, A red, B red for `MarkThenCut`.

The file can only fix the order in which lines are recorded. The machine's driver probably has its own ordering by colour and its own vector optimisation, so it still has to be checked on a real device that the blue pass runs first. Recording marks first is the right input in either case, and I word the comments in terms of drawing so they do not promise more than that.

`NormalizePoints` stays where it is and is called once, ahead of all drawing. Its name suggests that it changes the points in place, and I would not assume that a second call is harmless. Each pass therefore just walks `PolylinesDeviceUnits` again. This relies on the collection giving the same polylines on a second read, which is probably the case for a view model property but is worth confirming for the combined mode.

The job name needs attention too. The constructor builds a string such as "Part Z 12.50 mm", and that string goes into `PrintParams` as it stands. If a marking job carried the same name, an operator looking at a queue could not tell it from the cutting job for the same slice. I append a suffix as `PrintParams` is created: "Part Z 12.50 mm (mark)" for marking and "Part Z 12.50 mm (mark and cut)" for the combined mode. For `Cut` the suffix is empty, so the name stays "Part Z 12.50 mm".

The suffix has to be added in `RenderModel` and not in the constructor, because the property is set after construction. Adding it after the fallback also means that "Imported 3D Job" becomes "Imported 3D Job (mark)" and does not lose the hint. The constructor comment currently says that its string becomes the job name, which would no longer be the whole story, so I correct it.

An enum variable in C# can hold any integer through a cast, and a value such as 7 would match none of the names. With the two tests I use for drawing, neither `Cut` nor `Mark` would match it, so it would quietly act as mark-then-cut, and a job that burns material should not come from a bad cast. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, leaving the previous choice in place. Failing at the assignment points at the caller who made the mistake, before any rendering begins.

A test should first pin down the default: a view whose property is never touched records only red lines and keeps the plain job name. Then, with a slice of two polylines, it should enumerate the records and check two blue lines for `Mark`, and two blue followed by two red for `MarkThenCut`, along with the names. A slice model stub can count calls to show that normalising happens once even with two passes. Finally, assigning `(PrintJobView.SliceOutlineMode)7` should throw and leave the earlier value readable.

@@ -40,6 +40,30 @@
         readonly IEngraver _engraverModel;
         readonly ISliceViewModel _sliceViewModel;
 
+        SliceOutlineMode _outlineMode = SliceOutlineMode.Cut;
+
+        /// <summary>
+        /// What the engraver is asked to do with the outlines of a slice. The operations are told
+        /// apart by line colour, so each value decides which colours the outlines are drawn in.
+        /// </summary>
+        public enum SliceOutlineMode
+        {
+            /// <summary>
+            /// Red lines only: the outlines are vector cut. This is the default.
+            /// </summary>
+            Cut,
+
+            /// <summary>
+            /// Blue lines only: the outlines are vector marked and nothing is cut free.
+            /// </summary>
+            Mark,
+
+            /// <summary>
+            /// All outlines in blue, followed by all outlines again in red.
+            /// </summary>
+            MarkThenCut
+        }
+
         public PrintJobView(ICommandLine commandLine, IEngraver engraverModel, ISliceViewModel sliceViewModel,
             string modelName, string axisName, double axisValue, string axisUnits)
         {
@@ -52,8 +76,32 @@
             _engraverModel.MachineID = _commandLine.MachineID;
 
             // Example: model "Part", axis "Z", value 12.5 and units "mm" give "Part Z 12.50 mm"
-            // under a culture using dot decimals; this string becomes the job name.
+            // under a culture using dot decimals; this string becomes the job name, to which
+            // RenderModel adds a suffix when the outlines are marked.
             _printFilename = String.Format("{0} {1} {2:N2} {3}", modelName, axisName, axisValue, axisUnits);
+        }
+
+        /// <summary>
+        /// Chooses whether the slice outlines are cut, marked, or marked and then cut. It is read
+        /// during RenderModel, so it has to be set before that call. Values outside the enum are
+        /// refused here, because they would otherwise end up as an unintended operation on the
+        /// material.
+        /// </summary>
+        public SliceOutlineMode OutlineMode
+        {
+            get
+            {
+                return _outlineMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SliceOutlineMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown slice outline mode.");
+                }
+
+                _outlineMode = value;
+            }
         }
 
         void AddBoilerplateCommands(PrintParams pp)
@@ -76,7 +124,8 @@
             AddCustomCommand("FRAMERASTERS(0)");
             AddCustomCommand(string.Format("IMAGEDENSITY({0})", pp.ImageDensity));
             // BLK takes the raster marking adjustment, BLU takes vector marking and RED takes
-            // vector cutting.
+            // vector cutting. DrawSliceOutlines picks its line colours by this same mapping, so
+            // the two have to stay in step.
             AddCustomCommand(string.Format("INTENSITYADJ(BLK={0},BLU={1},RED={2})", pp.RastMarkingAdj, pp.VectMarkingAdj, pp.VectCuttingAdj));
             AddCustomCommand(string.Format("INVERTCOLOR({0})", pp.ColorInverted ? 1 : 0));
             AddCustomCommand(string.Format("LASERWATTS({0},{1},{2})", pp.LaserID1, pp.LaserID2, pp.LaserID3));
@@ -240,6 +289,7 @@
         void CreateMetafileGraphics(string filename)
         {
             File.Delete(filename);
+            // Red is only the starting colour; DrawPolylines sets the colour for each pass.
             _pen = new Pen(Color.Red, 0.0001f);
             _printJobBitmap = new Bitmap(1, 1);
             _printJobGraphics = Graphics.FromImage(_printJobBitmap);
@@ -321,7 +371,7 @@
                     modelName = "Imported 3D Job";
                 }
 
-                var pp = new PrintParams(modelName);
+                var pp = new PrintParams(modelName + GetJobNameSuffix());
 
                 // Exceptions from Load, such as a non-numeric pen list entry, land in the catch
                 // below.
@@ -341,10 +391,8 @@
 
                 _sliceViewModel.NormalizePoints();
 
-                foreach (var polyline in _sliceViewModel.PolylinesDeviceUnits)
-                {
-                    _metafileGraphics.DrawLines(_pen, polyline.ToArray());
-                }
+                // The points are normalized once, however many passes are drawn from them.
+                DrawSliceOutlines();
 
                 success = true;
             }
@@ -385,6 +433,61 @@
         }
 
         /// <summary>
+        /// Lets an operator tell a marking job from the cutting job for the same slice. Example:
+        /// "Part Z 12.50 mm" becomes "Part Z 12.50 mm (mark)"; a plain cutting job keeps its name
+        /// unchanged.
+        /// </summary>
+        string GetJobNameSuffix()
+        {
+            switch (_outlineMode)
+            {
+                case SliceOutlineMode.Mark:
+                    return " (mark)";
+
+                case SliceOutlineMode.MarkThenCut:
+                    return " (mark and cut)";
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the outlines once for each operation OutlineMode asks for: blue for vector
+        /// marking, red for vector cutting.
+        /// </summary>
+        void DrawSliceOutlines()
+        {
+            var isMarked = _outlineMode != SliceOutlineMode.Cut;
+            var isCut = _outlineMode != SliceOutlineMode.Mark;
+
+            // All marks are drawn before the first cut, because a piece that has been cut free can
+            // shift and would no longer lie where its marks belong.
+            if (isMarked)
+            {
+                DrawPolylines(Color.Blue);
+            }
+
+            if (isCut)
+            {
+                DrawPolylines(Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Draws every polyline of the slice in one colour; the pen keeps its width.
+        /// </summary>
+        void DrawPolylines(Color color)
+        {
+            _pen.Color = color;
+
+            foreach (var polyline in _sliceViewModel.PolylinesDeviceUnits)
+            {
+                _metafileGraphics.DrawLines(_pen, polyline.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Builds the PENS(8) record: the 7 ASCII bytes "PENS(8)", one zero byte, then eight
         /// 108-byte pen records, 872 bytes in all. Only PenParams 0 through 7 are sent, although
         /// PrintParams holds sixteen.
